The three booster hint rules that wait for the last extra goal (falling item, extra resource, hidden objects) each carry their own copy of two things: the move on which they may fire, and the calculation that exactly one extra goal is left. Tuning the hint timing or the meaning of "last goal" takes three identical corrections, and a missed one makes the rules disagree silently. State that shared condition once for these three rules. Which hints appear, when, at which point and with which booster must stay exactly as now, and each rule keeps naming its own booster type.

Three rules, DropItemRule, ExtraResourceRule and HiddenObjectRule, open with the same material. Each overrides ActivationMove to return 2, and each starts IsTriggered by subtracting GameState.ExtraGoal.DoneCount from GameState.ExtraGoal.TotalCount into a local called count, then tests it against 1. Nothing in the code says these copies belong together, apart from the header comment, which remarks that three rules need exactly one extra goal left. The connection is real, because all three express one idea: with one extra goal outstanding at a fixed point near the end, suggest a booster that finishes it.

The cost shows when that idea is adjusted. If a maintainer moves the hint from two moves to three, the number has to change in three classes, and a forgotten one still compiles and still produces hints, only on a different move. The same goes for the subtraction. I want the move and the last-goal test to have one home, so the rules differ only where they really differ: in how they look for a point and in any extra condition of their own.

I put an abstract LastExtraGoalRule between BoosterPromptRule and these three. It overrides ActivationMove with 2 and offers a protected property, OneExtraGoalLeft, holding the subtraction and the comparison. The other obvious home is BoosterPromptRule itself, but that is the general template, and a test about extra goals would then be offered to rules that have nothing to do with them. The move number does not belong there either, since a rule derived directly from the template should not quietly inherit a gate of 2.

I considered moving the whole of IsTriggered into the new class as well, because two of the three bodies are identical. HiddenObjectRule stands in the way: it asks field.HasHiddenObjects between the goal test and the FindPoint call, so a field without hidden objects never starts the search. Keeping that order with a shared body would need another hook that only one rule uses. Leaving a one-line condition in each rule is plainer, and each still reads as a full statement of when it fires. ResultType stays in each rule too; the three values agree today, but which booster to offer is the rule's own answer, not part of the last-goal condition.

The comparison has to stay an equality. With TotalCount 5 and DoneCount 4, the present code gets count 1 and goes on to FindPoint; OneExtraGoalLeft gives true for the same numbers and the search follows just the same. With DoneCount 3 the difference is 2, so both forms stop before the search. If DoneCount could ever run past the total, say 6 out of 5, the difference is -1 and both refuse; a looser "at most one" would change that, and would also fire when the goal is already complete.

Evaluation order is preserved as well. The count is worked out first today, and it remains the first operand of the condition, so FindPoint is still reached only when one goal is left. That matters because the search does the real work, while the subtraction is cheap.

For callers there is nothing to adapt. BoosterPrompter keeps a HashSet of BoosterPromptRule and fills it with parameterless constructions of these rules; they still derive from BoosterPromptRule, only one level further down, and need no constructor of their own. The one thing I would confirm is that dependency injection still fills the inherited members with the extra level in between. It probably does, since these rules already rely on members injected through a parent. The header comment should also say where the shared calculation now lives.

Tests should pin the behaviour across all three rules rather than the new class. For each, I would use a field that offers a valid point and check that the rule prompts at Moves 2 with one extra goal left, and stays silent at Moves 3, with two goals left and with none left. For HiddenObjectRule, a further case with HasHiddenObjects false should stay silent even when one goal remains.

@@ -3,7 +3,8 @@
  * while each subclass supplies the booster type, its trigger test and its point search. All four
  * rules here suggest DeleteChip and fire only when GameState.Moves is exactly 2. Each calls its
  * own FindPoint inside IsTriggered, so a rule triggers only when a point was found. Three rules
- * also need exactly one extra goal left, computed as TotalCount minus DoneCount.
+ * also need exactly one extra goal left, computed as TotalCount minus DoneCount in their common
+ * parent LastExtraGoalRule.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -92,14 +93,27 @@
 		}
 	}
 
+	// Общая часть правил, которые срабатывают на последней дополнительной цели
+	public abstract class LastExtraGoalRule : BoosterPromptRule
+	{
+		protected override int ActivationMove
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// True only when exactly one extra goal is left. A goal that is already complete does
+		/// not count.
+		/// </summary>
+		protected bool OneExtraGoalLeft
+		{
+			get { return GameState.ExtraGoal.TotalCount - GameState.ExtraGoal.DoneCount == 1; }
+		}
+	}
+
 	// Если осталось генерить последний ресурс в цикле
-	public class DropItemRule : BoosterPromptRule 
+	public class DropItemRule : LastExtraGoalRule
 	{ 
-		protected override int ActivationMove 
-		{ 
-			get { return 2; } 
-		}
-
 		public override BoosterType ResultType
 		{
 			get { return BoosterType.DeleteChip; }
@@ -108,8 +122,7 @@
 		protected override bool IsTriggered(Field field)
 		{
 			// Осталась 1 дополнительная цель и найдена точка для бустера
-			int count = GameState.ExtraGoal.TotalCount - GameState.ExtraGoal.DoneCount;
-			return count == 1 && FindPoint(field) != Point.Default;
+			return OneExtraGoalLeft && FindPoint(field) != Point.Default;
 		}
 		
 		protected override Point FindPoint(Field field)
@@ -152,13 +165,8 @@
 	}
 
 	// Если осталось несколько дополнительных ресурсов
-	public class ExtraResourceRule : BoosterPromptRule 
+	public class ExtraResourceRule : LastExtraGoalRule
 	{ 
-		protected override int ActivationMove 
-		{ 
-			get { return 2; } 
-		}
-
 		public override BoosterType ResultType
 		{
 			get { return BoosterType.DeleteChip; }
@@ -167,8 +175,7 @@
 		protected override bool IsTriggered(Field field)
 		{
 			// Осталась 1 дополнительная цель и найдена точка для бустера
-			int count = GameState.ExtraGoal.TotalCount - GameState.ExtraGoal.DoneCount;
-			return count == 1 && FindPoint(field) != Point.Default;
+			return OneExtraGoalLeft && FindPoint(field) != Point.Default;
 		}
 		
 		protected override Point FindPoint(Field field)
@@ -189,13 +196,8 @@
 	}
 
 	// Если осталась последняя цель и на поле есть скрытые объекты
-	public class HiddenObjectRule : BoosterPromptRule 
+	public class HiddenObjectRule : LastExtraGoalRule
 	{ 
-		protected override int ActivationMove 
-		{ 
-			get { return 2; } 
-		}
-
 		public override BoosterType ResultType
 		{
 			get { return BoosterType.DeleteChip; }
@@ -204,10 +206,9 @@
 		protected override bool IsTriggered(Field field)
 		{
 			// Осталась 1 дополнительная цель и на поле есть скрытые объекты
-			int count = GameState.ExtraGoal.TotalCount - GameState.ExtraGoal.DoneCount;
 			// HasHiddenObjects is checked before the search, so a field without hidden objects
 			// skips FindPoint.
-			return count == 1 && field.HasHiddenObjects && FindPoint(field) != Point.Default;
+			return OneExtraGoalLeft && field.HasHiddenObjects && FindPoint(field) != Point.Default;
 		}
 		
 		protected override Point FindPoint(Field field)
